An MDI frame gets the wrong Create handling when the same tree is analyzed again after edits. The "has auto-created forms" state is only ever switched on. A compiler-generated SAM_Create handler, once added, keeps being emitted and wired even when no child form auto-creates any more, or when the user has since written their own SAM_Create. The frame then marks Create as processed while opening nothing, or ends up with two Create handlers. Analysis also counts a plain function named SAM_Create as a handler, although emission only honours message handlers. Each analysis pass should reflect the current children.

The frame's auto-create support has two halves that must agree. Analyze, at Structure scope, walks the children, sets mHasAutoCreatedForms when a FormBase child has AutoCreate "Yes", and adds a synthetic SAM_Create message Function when none exists. Emit then relies on that state. EmitMDIEventMethods routes a SAM_Create message to EmitModifiedCreateMsg when the flag is set. EmitMDIEventSetup wires every system message Function, the synthetic one included.

The first weakness is that the flag only goes one way. Analyze assigns true and nothing ever assigns false; the field's own comment says so. The class overrides MarkDirty and Size, so the same DOM is probably reused and re-analyzed as the source changes. Suppose frmA under frame frmMain has AutoCreate "Yes". The first pass sets the flag and adds the synthetic handler. The user then switches frmA to "No" and the tree is analyzed again. The flag stays true. The loop finds a Function named SAM_Create, which is the synthetic one, so nothing new is added. Emit still routes that handler to EmitModifiedCreateMsg. That recollects the auto-created children and finds none, so it declares no locals and opens no forms. It still emits set_Processed(true) on the message args, and EmitMDIEventSetup still wires the handler. The frame keeps a Create handler that exists only to mark the message processed, for forms it no longer opens.

The second weakness shows when the user adds their own SAM_Create after the synthetic one exists. Both children are message Functions named SAM_Create and the flag is true, so EmitMDIEventMethods sends both through EmitModifiedCreateMsg. Each builds the full open-forms sequence, so frmA would be created and shown twice, if the duplicate declaration does not already break assembly. Both are wired too.

The third weakness is a plain mismatch between the halves. Analyze treats any Function named SAM_Create as the handler, with no IsMessage check. EmitMDIEventMethods only looks at message Functions. Take a user-written non-message function called SAM_Create. Analyze then skips the synthetic handler. Emit finds no message handler and falls back to EmitModifiedCreateMsg(null), which declares a method but has no Function child. EmitMDIEventSetup only wires Function children, so that method is never hooked up and the auto-created forms never open.

All three come from one cause: the Structure pass does not rebuild its conclusions from the current children, and its idea of "a SAM_Create handler" differs from Emit's. I want each Structure pass to recompute everything. I also want one definition of "auto-created child" and one definition of "Create message handler" for Analyze and Emit to share.

For the collection, EmitModifiedCreateMsg already builds a list of FormBase children whose AutoCreate ILValue is "Yes". I will lift that loop into a private helper that returns the list in child order. EmitModifiedCreateMsg will call it, and Analyze will set mHasAutoCreatedForms to whether the list is non-empty. The property test, the order and the locals named "new" plus the child name stay exactly as they are. For the handler test, a small static helper will require Function, IsMessage and the name "SAM_Create". EmitMDIEventMethods already applies that condition through its outer if, and Analyze will now use the same helper.

The synthetic handler raises the question of what to do with a stale one. Removing it from the children would be the obvious route, but the only child-management call this class makes is AddChild. I would rather not depend on a removal API that I would have to assume. Instead the frame will remember the Function it created in a field and reuse it on later passes instead of adding a second one. A second field will record whether that handler is currently active: true exactly when auto-created forms exist and no other message SAM_Create does. When it is inactive, both EmitMDIEventMethods and EmitMDIEventSetup skip it. Skipping it in only one of them would either wire a handler with no method or emit a method that is never wired, so both loops use the same predicate. Identity is tested with ReferenceEquals, which avoids any ambiguity between the interface-typed loop variable and the Function field.

In Analyze, "found" now means a Create message handler other than the one we generated. The active flag is the flag value combined with not found. A handler is created only when the frame needs one and has never made one before. The new Function is still marked AutoCreated, named SAM_Create, flagged IsMessage, added through AddChild and analyzed at the same scope, as before.

Walking through the examples under the new code: after frmA goes to "No", the re-analysis computes an empty list. The flag becomes false and the active flag false. The retained synthetic handler is neither emitted nor wired, and the null fallback is not reached because it still needs the flag. When the user instead adds a real SAM_Create, found is true and the active flag false. Only the user's handler reaches EmitModifiedCreateMsg and the event setup, and it opens frmA once. In the plain first-time case, with frmA "Yes" and no handler, the result is what it is today: one synthetic handler, routed and wired.

With a non-message function named SAM_Create, the synthetic handler is now added next to it. The synthetic handler is a message and emits through EmitMsgDeclaration, so its method name probably differs from the plain function's. FindItem ignores message Functions, so name lookups still reach the user's function. I should confirm during testing that the two method names really do not collide.

Some things stay as they are. Save still writes every child, and I leave that alone because it concerns the stored format, not code generation. The null fallback in EmitMDIEventMethods stays as a safety net, though it is now reachable only if Emit runs without a Structure pass. The HasAutoCreateForms accessor keeps its name and meaning and now simply reports the current state. Size still counts one extra unit for the flag; the two new fields are bookkeeping derived from the children, so I do not add them to that count.

The comments need matching changes. The field comment that says nothing resets the flag becomes false, and I will rewrite it. The Analyze summary must now say message handler and describe the reuse. The EmitMDIEventMethods and EmitMDIEventSetup summaries must mention the skipped inactive handler.

The tests I have in mind all use a frame built the usual way with an MDI node under the application. First, analyze with an auto-created child, flip AutoCreate to "No", analyze again, and check that the emitted text has no Create method and no wiring for it. Second, analyze, add a user SAM_Create message, analyze again, and check that exactly one Create method appears and that it contains a single newobj for the child. Third, repeat the Structure pass several times and check that only one synthetic child is ever added. Fourth, with a non-message function named SAM_Create, check that the generated Create handler is both emitted and wired.

@@ -19,11 +19,24 @@
     public class MDI : FormBase, ISALDOM, Typhoon.IGUISymbol, Typhoon.ISymbol
     {
         /// <summary>
-        /// Set to true only by Analyze at Structure scope, when any FormBase child has AutoCreate
-        /// "Yes"; nothing here resets it. It decides whether SAM_Create is emitted through
-        /// EmitModifiedCreateMsg.
+        /// Recomputed by Analyze on every Structure-scope pass: true when any FormBase child
+        /// currently has AutoCreate "Yes", false otherwise. It decides whether SAM_Create is
+        /// emitted through EmitModifiedCreateMsg.
         /// </summary>
         private bool mHasAutoCreatedForms = false;
+
+        /// <summary>
+        /// The SAM_Create message handler that Analyze synthesized, or null if it never had to.
+        /// It stays a child once added and is reused by later passes instead of adding another.
+        /// </summary>
+        private Function mGeneratedCreateHandler = null;
+
+        /// <summary>
+        /// Set by Analyze at Structure scope: true only while auto-created forms exist and no
+        /// other SAM_Create message handler does. While false, the synthesized handler is left
+        /// out of the event methods and the event setup.
+        /// </summary>
+        private bool mGeneratedCreateActive = false;
 
         internal bool HasAutoCreateForms
         {
@@ -153,9 +166,10 @@
         }
 
         /// <summary>
-        /// Emits a handler for each message Function child. When auto-created forms exist,
-        /// SAM_Create is routed to EmitModifiedCreateMsg. If no SAM_Create child was found, a
-        /// handler is synthesized with a null function.
+        /// Emits a handler for each message Function child, skipping the synthesized SAM_Create
+        /// handler while it is inactive. When auto-created forms exist, SAM_Create is routed to
+        /// EmitModifiedCreateMsg. If no SAM_Create child was found, a handler is synthesized with
+        /// a null function.
         /// </summary>
         private void EmitMDIEventMethods()
         {
@@ -163,9 +177,11 @@
 
             foreach (ISALDOM item in mChildren)
             {
+                if (IsInactiveGeneratedCreate(item))
+                    continue;
                 if (item is Function && (item as Function).IsMessage)
                 {
-                    if (item.Name == "SAM_Create" && mHasAutoCreatedForms)
+                    if (IsCreateMessage(item) && mHasAutoCreatedForms)
                     {
                         bAlreadyHaveCreate = true;
                         EmitModifiedCreateMsg(item as Function);
@@ -195,12 +211,7 @@
 
             varTok = 0;
             i = 0;
-            autoCreatedChildren = new List<ISALDOM>();
-            foreach (ISALDOM item in mChildren)
-            {
-                if (item is FormBase && (item as FormBase).Properties[PropertyType.AutoCreate].ILValue == "Yes")
-                    autoCreatedChildren.Add(item);
-            }
+            autoCreatedChildren = GetAutoCreatedChildren();
 
             if (msgFcn != null)
                 msgFcn.EmitMsgDeclaration("");
@@ -253,12 +264,15 @@
 
         /// <summary>
         /// Wires event setup only for system messages (IsMessage and not IsUserMessage); user
-        /// messages are wired by EmitFormUserEventSetup afterwards.
+        /// messages are wired by EmitFormUserEventSetup afterwards. The synthesized SAM_Create
+        /// handler is not wired while it is inactive, matching EmitMDIEventMethods.
         /// </summary>
         private void EmitMDIEventSetup()
         {
             foreach (ISALDOM item in mChildren)
             {
+                if (IsInactiveGeneratedCreate(item))
+                    continue;
                 if (item is Function && !(item as Function).IsUserMessage && (item as Function).IsMessage)
                 {
                     (item as Function).EmitEventSetup(false);
@@ -320,6 +334,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the FormBase children whose AutoCreate property is "Yes", in child order. Analyze
+        /// and EmitModifiedCreateMsg both use it so they agree on which forms are auto-created.
+        /// </summary>
+        private List<ISALDOM> GetAutoCreatedChildren()
+        {
+            List<ISALDOM> autoCreatedChildren;
+
+            autoCreatedChildren = new List<ISALDOM>();
+            foreach (ISALDOM item in mChildren)
+            {
+                if (item is FormBase && (item as FormBase).Properties[PropertyType.AutoCreate].ILValue == "Yes")
+                    autoCreatedChildren.Add(item);
+            }
+            return autoCreatedChildren;
+        }
+
+        /// <summary>
+        /// True for a message Function named SAM_Create; a plain function with that name does not
+        /// count as a Create handler.
+        /// </summary>
+        private static bool IsCreateMessage(ISALDOM item)
+        {
+            return item is Function && (item as Function).IsMessage && item.Name == "SAM_Create";
+        }
+
+        /// <summary>
+        /// True for the synthesized SAM_Create handler when it is no longer needed, either because
+        /// no child form auto-creates any more or because another SAM_Create handler now exists.
+        /// </summary>
+        private bool IsInactiveGeneratedCreate(ISALDOM item)
+        {
+            return mGeneratedCreateHandler != null && ReferenceEquals(item, mGeneratedCreateHandler) && !mGeneratedCreateActive;
+        }
 
         /// <summary>
         /// Only variables, functions, toolbars, forms, top-level grids and menus are accepted; any
@@ -355,37 +404,35 @@
         }
 
         /// <summary>
-        /// The base analysis runs first. At Structure scope, if any FormBase child auto-creates and
-        /// no Function named SAM_Create exists, a SAM_Create message Function marked AutoCreated is
-        /// added. It is analyzed at the same scope so it is part of the tree before later passes
-        /// and Emit.
+        /// The base analysis runs first. Every Structure-scope pass recomputes mHasAutoCreatedForms
+        /// from the current children. If any FormBase child auto-creates and no SAM_Create message
+        /// handler exists besides a previously synthesized one, that synthesized handler is active;
+        /// on the first such pass a SAM_Create message Function marked AutoCreated is added and
+        /// analyzed at the same scope so it is part of the tree before later passes and Emit. Later
+        /// passes reuse it and only switch it on or off.
         /// </summary>
         public override void Analyze(AnalyzeScope scope)
         {
             Boolean bFoundCreate = false;
-            Function createMsgHandler = null;
 
             base.Analyze(scope);
             if (scope == AnalyzeScope.Structure)
             {
+                mHasAutoCreatedForms = GetAutoCreatedChildren().Count > 0;
                 foreach (ISALDOM item in mChildren)
                 {
-                    if (item is FormBase)
-                    {
-                        if ((item as FormBase).Properties[PropertyType.AutoCreate].ILValue == "Yes")
-                            mHasAutoCreatedForms = true;
-                    }
-                    else if (item is Function && item.Name == "SAM_Create")
+                    if (IsCreateMessage(item) && !ReferenceEquals(item, mGeneratedCreateHandler))
                         bFoundCreate = true;
                 }
-                if (!bFoundCreate && mHasAutoCreatedForms)
-                {
-                    createMsgHandler = new Function(this);
-                    createMsgHandler.AutoCreated = true;
-                    createMsgHandler.Name = "SAM_Create";
-                    createMsgHandler.IsMessage = true;
-                    AddChild(createMsgHandler);
-                    createMsgHandler.Analyze(scope);
+                mGeneratedCreateActive = !bFoundCreate && mHasAutoCreatedForms;
+                if (mGeneratedCreateActive && mGeneratedCreateHandler == null)
+                {
+                    mGeneratedCreateHandler = new Function(this);
+                    mGeneratedCreateHandler.AutoCreated = true;
+                    mGeneratedCreateHandler.Name = "SAM_Create";
+                    mGeneratedCreateHandler.IsMessage = true;
+                    AddChild(mGeneratedCreateHandler);
+                    mGeneratedCreateHandler.Analyze(scope);
                 }
             }
         }
